A page's scan results can only be examined one at a time: deleted, blank, hardware separator, patch code and barcodes are each looked up separately. Code that has to leave out or split on certain pages must repeat its own combination of checks, and must decide for itself what counts as having a patch code or a barcode.

Let callers ask in one step which of these hold for a page, and whether any of a chosen selection holds. Patch code and barcode presence should also be available individually. Existing properties and the stored page format must stay as they are.

The scan results of a page sit here as independent values. There is a boolean for the hardware separator, one for a blank page, one for a deleted page, a list of barcodes, and a patch code kept as a dictionary entry. Each can be read and set, but nothing relates them. A question such as "should this page be dropped from the output" or "does a new job start here" has to be put together by whoever asks it.

Two of the five are also not yes-or-no values. The barcode setter stores whatever it is given, so the field can hold null as well as an empty list. The patch code setter writes its value straight into the dictionary, so a key can be present with null or an empty string behind it. Somebody testing for the key and somebody testing the text reach different answers for the same page, and that is the main reason to settle presence here and not in each caller.

I want a set of named conditions that can be combined, which in C# is a flags enumeration. `PageConditions` gets one bit each for deleted, blank, hardware separator, patch code and barcode, plus `None`. A `Conditions` property reports everything that holds for the page, and `MatchesAny` takes a selection and says whether the page has at least one of the chosen conditions. The selection is then an ordinary value that a caller can build from its own settings.

The obvious alternative is a boolean for each policy, say one for "skip this page" and one for "starts a job". I decide against it because the policy is not this class's to fix. One job may want blank pages dropped while another keeps them, and a patch code probably means a separator in some setups and nothing in others. Reporting facts and leaving the choice to the argument avoids baking in either reading. For the same reason a patch code does not switch on `HardwareSeparator`; that bit follows only the boolean behind `HardwareJobSeparator`.

Take a page where `BlankPage` is true and the list holds one barcode. Today a caller that wants to drop deleted or blank pages reads two properties and joins them. With the new members `Conditions` is `Blank | Barcode`, which is 2 plus 16, so 18. Asking `MatchesAny(PageConditions.Deleted | PageConditions.Blank)` masks 18 with 3, gets 2, and returns true. The caller can also see from the same value that the blank sheet carries a barcode, and may choose to keep it.

Now take a page whose `Patchcode` is "T" with every boolean false and no barcodes. `HardwareJobSeparator` answers false, and it still does so afterwards. `Conditions` is `Patchcode`, which is 8. A selection of `HardwareSeparator | Patchcode` is 12, the mask leaves 8, and the answer is true. If somebody then assigns null to `Patchcode`, the key remains in the dictionary but `HasPatchcode` turns false and `Conditions` falls to `None`.

For patch codes I treat a missing key, null, an empty string and a non-string value alike: there is no patch code. Going through the `Patchcode` property and `string.IsNullOrEmpty` covers all of them without a second lookup rule. What this does not cover is a scanner driver that stores some word to mean "nothing found". Whether any driver does that still has to be checked, and if so the place to clean it up is where the value is assigned, since only that code knows the driver's vocabulary.

For barcodes, `HasBarcodes` first handles the null that the setter permits, then enumerates and returns true on the first element. The rest of the program already walks this list with `foreach`, so I know that enumeration works on it, whereas a count member is only probable. Stopping at the first element keeps the cost trivial. I don't want to change the setter to refuse null, because that would alter what existing callers can pass.

`Conditions` is computed on every read and not kept in a field. The barcode list is handed out and gets added to from outside through its own `Add`, and the patch code can be replaced through the dictionary indexer, so a remembered value would go stale without any setter here running. Five cheap tests per read are a fair price for an answer that always matches the current state.

Storage has to stay untouched. The serialization constructor reads entries by name, and `GetObjectData` writes them by name, so another entry would be a new piece of format with no benefit: everything in `Conditions` follows from values already written. I leave a remark at the end of the writer saying so, and another in the file's opening comment, because the next person may well wonder whether the new property was forgotten. The enumeration's numbers do not go into stored pages, but I give them explicitly, as a caller might save its own selection and would need them to stay fixed.

A selection of `None` deserves a thought. The mask is then always zero, so `MatchesAny` returns false for every page, including one with no conditions at all. That suits its purpose: a caller who has chosen nothing to skip skips nothing. Testing for a page with no conditions is done by comparing `Conditions` to `None` directly.

Tests should pin down each bit alone, then a page with all five, which gives 31. They should cover null and empty for the patch code, null and empty for the barcode list, and a barcode added after `Conditions` has been read once, to show that the next read picks it up. The `None` selection should return false on a deleted page. A serialization round trip should give equal `Conditions` before and after. Nothing existing changes its name, type or result, so current callers need no adjustment and can adopt the combined check when it suits them.

@@ -4,6 +4,7 @@
  * dictionary's own serialized contents. The blank-page, deleted, separator, page-side and barcode
  * values are fields that GetObjectData writes by name and the serialization constructor reads
  * back. Those two members must keep the same names and types for stored pages to load.
+ * Conditions sums these values up as a set of flags. It is worked out on demand and never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,21 @@
 
 namespace ZaldeRix
 {
+    /// <summary>
+    /// What can hold for a scanned page. The values combine, so callers can select several at once.
+    /// Keep the numbers fixed, because callers may save a selection of their own.
+    /// </summary>
+    [Flags]
+    public enum PageConditions
+    {
+        None = 0,
+        Deleted = 1,
+        Blank = 2,
+        HardwareSeparator = 4,
+        Patchcode = 8,
+        Barcode = 16
+    }
+
     [Serializable]
     public class ImageFeatures : Dictionary<string, Object>, ISerializable
     {
@@ -40,6 +56,21 @@
         {
             get { return m_BarcodeList; }
             set { m_BarcodeList = value; }
+        }
+
+        public bool HasBarcodes
+        {
+            get
+            {
+                // The BarcodeList setter accepts null, which counts as a page without barcodes.
+                if (m_BarcodeList == null)
+                    return false;
+                foreach (object barcode in m_BarcodeList)
+                {
+                    return true;
+                }
+                return false;
+            }
         }
 
         public bool HardwareJobSeparator
@@ -93,6 +124,15 @@
             }
         }
 
+        /// <summary>
+        /// A missing key, null, an empty string and a value that is not a string all count as
+        /// no patch code.
+        /// </summary>
+        public bool HasPatchcode
+        {
+            get { return !string.IsNullOrEmpty(Patchcode); }
+        }
+
         public PixStorageInformation TempStorageInformation
         {
             get { return m_TempStorageInformation; }
@@ -103,6 +143,37 @@
         {
             get { return m_PageSide; }
             set { m_PageSide = value; }
+        }
+
+        /// <summary>
+        /// Everything that holds for this page at the moment. It is worked out on each read, since
+        /// the barcode list and the dictionary entries can change without a setter of this class.
+        /// </summary>
+        public PageConditions Conditions
+        {
+            get
+            {
+                PageConditions conditions = PageConditions.None;
+                if (m_PageDeleted)
+                    conditions |= PageConditions.Deleted;
+                if (m_BlankPage)
+                    conditions |= PageConditions.Blank;
+                if (m_HardwareSeparator)
+                    conditions |= PageConditions.HardwareSeparator;
+                if (HasPatchcode)
+                    conditions |= PageConditions.Patchcode;
+                if (HasBarcodes)
+                    conditions |= PageConditions.Barcode;
+                return conditions;
+            }
+        }
+
+        /// <summary>
+        /// True if at least one of the selected conditions holds. Selecting None never matches.
+        /// </summary>
+        public bool MatchesAny(PageConditions selection)
+        {
+            return (Conditions & selection) != PageConditions.None;
         }
 
         protected ImageFeatures(SerializationInfo info, StreamingContext context)
@@ -130,6 +201,8 @@
 
             info.AddValue("pageSide", m_PageSide, typeof(PixPageSide));
             info.AddValue("barcodeList", m_BarcodeList, typeof(BarcodeList));
+
+            // Conditions is left out on purpose: it follows from the values written above.
         }
 
         #endregion
